In the recipe label preview step of the label wizard, the text for the selected label gives only the recipe label wording and that label's name. When the wizard holds several labels, users cannot tell which one they are looking at or how many there are, and labels with the same or no name look identical. Please show the selected label's place and the total after its name, for example "(2/3)". With a single label, or with nothing selected, the text should stay as it is today. This lets users check that they have reviewed every label before finishing.

SelectedLabelToken builds its text from three pieces: the translated value of BestmixToken.Field_RecipeLabel, a " - " separator and SelectedLabel?.DisplayValue. Nothing in it says how many labels there are or which of them is on screen. The information is at hand, though, because the finisher keeps the shared state in _sharedCreateLabel, and the save call takes its labels from _sharedCreateLabel.Labels. The need is simply to bring that list into the title.

Take three labels named "Starter", "Grower" and "Grower", and assume the English wording is "Recipe label". With the second one selected, the present pieces read "Recipe label - Grower", and with the third selected they read exactly the same. With the new getter the second gives "Recipe label - Grower (2/3)" and the third "Recipe label - Grower (3/3)". If "Starter" is the only label, the text is "Recipe label - Starter" both before and after.

I put the position in SelectedLabelToken rather than in the Header or in GoToFinishButtonText. The header is set once in the constructor, so a position there would go stale as soon as the user moves to another label. The button text is about the step as a whole and not about one label. SelectedLabelToken already depends on the selection, and the getter works out its value on every read. The base class probably raises a change for it when the selection changes, since the name has to refresh as well; that is worth checking, because the position relies on the same refresh.

For the wording I want digits in parentheses, not a phrase such as "2 of 3". A phrase would need a translated token, and I know of none that fits, while hard-coded English would sit badly beside the translated field name. A slash between two numbers reads well enough in any language. The format lives in one private constant, so it can be altered in one place.

Finding the position needs some care. IndexOf would go through Equals, and domain objects may well compare by their identifier. Labels in this wizard are probably not saved yet, so several could count as equal, and every one of them would then report the position of the first of them. I therefore compare by reference. That assumes SelectedLabel is the same instance that sits in the shared list, which is likely but should be confirmed against the base view model. If it is not, the lookup finds nothing and the title falls back to today's text instead of showing a wrong number.

I also cast the list to object and not to RecipeLabel. The save call uses Cast<RecipeLabel>, which throws on a label of another type. That is acceptable at saving time, but merely reading a title should not fail for that reason, and a reference comparison needs no specific type. The check for a missing selection comes first, so the shared list is not touched at all when nothing is selected. This also helps if the base constructor happens to read the property before _sharedCreateLabel is assigned, provided no label is selected by then.

When there is no position to show, the getter passes the label's display value through untouched, including null, so FromText receives the same three pieces as now. When there is one, I append it to the third piece and do not add a fourth, which keeps the shape of the array steady. A selected label without a display value gets only the position after the separator, which is still more useful than nothing. The constructor keeps its signature, so RecipeEditViewModel can go on creating this page from the shared state as it does today.

A test should pin down the title for the first and last of three labels, for two labels with equal names, and for two labels that are equal by Equals but are distinct instances. It should also hold the unchanged text for a single label, for no selection and for a selected label that is absent from the shared list. One more case should change the selection and read the property again, to show that the position follows it.

@@ -2,6 +2,7 @@
  * Saves recipe labels when the recipe branch of the label wizard finishes, reusing the product
  * label preview screen with recipe wording. OnFinish empties the shared entity's product list,
  * then sends the entity's id, its optional dimension id and the labels in one save call.
+ * When the wizard holds several labels, the text of the selected label also shows its position.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Core;
@@ -24,6 +25,11 @@
 [UseViewFrom(typeof(ProductLabelPreviewViewModel))]
 public class RecipeLabelPreviewFinisherViewModel : ProductLabelPreviewViewModel, IWizardExFinisher
 {
+    /// <summary>
+    /// Position of the selected label and the number of labels; digits only, so it needs no translation.
+    /// </summary>
+    private const string SelectedLabelPositionFormat = " ({0}/{1})";
+
     private readonly ISharedCreateLabels _sharedCreateLabel;
 
     public RecipeLabelPreviewFinisherViewModel(ISharedCreateLabels sharedState) : base(sharedState)
@@ -32,7 +38,22 @@
         Header = BestmixToken.Navigation_LabelPreview.WithParams(BestmixToken.Field_RecipeLabel);
     }
     public override NorrorelTranslateToken DisplayToken => BestmixToken.UILabel_RecipeLabelPreview;
-    public override NorrorelTranslateToken SelectedLabelToken => NorrorelTranslateToken.FromText( new string?[] { BestmixToken.Field_RecipeLabel.TokenTranslatedValue, " - " , SelectedLabel?.DisplayValue });
+    /// <summary>
+    /// Recipe label wording and the name of the selected label, followed by its position when there
+    /// are several labels.
+    /// </summary>
+    public override NorrorelTranslateToken SelectedLabelToken
+    {
+        get
+        {
+            string? labelText = SelectedLabel?.DisplayValue;
+            var positionText = GetSelectedLabelPositionText();
+            if (positionText != null)
+                labelText += positionText;
+
+            return NorrorelTranslateToken.FromText(new string?[] { BestmixToken.Field_RecipeLabel.TokenTranslatedValue, " - ", labelText });
+        }
+    }
     /// <summary>
     /// Unlike the product finisher, the go-to-finish button shows the recipe label preview text.
     /// </summary>
@@ -54,6 +75,24 @@
     }
 
     /// <summary>
+    /// Returns null when no label is selected, when there is only one label, or when the selected
+    /// label is not among the shared labels.
+    /// </summary>
+    private string? GetSelectedLabelPositionText()
+    {
+        if (SelectedLabel is null)
+            return null;
+
+        var labels = _sharedCreateLabel.Labels.Cast<object>().ToList();
+        if (labels.Count < 2)
+            return null;
+
+        // Compared by reference, because labels that are not saved yet may count as equal.
+        var index = labels.FindIndex(label => ReferenceEquals(label, SelectedLabel));
+        return index < 0 ? null : string.Format(SelectedLabelPositionFormat, index + 1, labels.Count);
+    }
+
+    /// <summary>
     /// Uses the same gate as the product finisher, but with the recipe permission: when it is
     /// missing, it shows a warning box and returns false.
     /// </summary>
